The emulated volume has no size of its own: its capacity is always the number of blocks written so far, so it always looks exactly full and never runs out. Code that must cope with a nearly full or full card can't be exercised against it. Let whoever opens a volume optionally give it a fixed size in 512-byte blocks. That size should then be reported as capacity, a record that doesn't fit should be refused with nothing written, and callers should be able to ask how many blocks are free. Reject a size that isn't positive or is smaller than the existing content. Volumes opened without a size behave as today.

The need starts in GetCapacityInLogicalBlocks. It divides the stream length by BlockSize and calls the result the capacity. For a store that only grows by appending, that is the number of blocks written, not the number the volume can hold. The two ideas share one method and one name, and that holds only as long as the volume has no limit.

The consequence is odd for something that stands in for a card. A stream of 2560 bytes gives a capacity of 5, and after one more single-block record it gives 6. Used and available space are always equal, and nothing in Compute stops the append between BuildRecord and the write at the end of the stream. A caller that wants to warn at ninety percent, or handle a refused record, never meets either situation here.

I want the limit to be a property of the volume, given when it is opened. The constructor already takes an optional ownsStream flag, so a further optional argument at the end fits its shape. A nullable int expresses the two cases directly: a number is a fixed size, and null means the volume grows with its stream, as it does now. A zero default would need a special meaning, and I would rather reject zero as a mistake.

Putting the argument last with a null default matters for existing callers. The licence verification code opens a volume with 512u and a stream and nothing else, and the mount provider constructs one as well. Both keep compiling and both get a volume without a limit. Their capacity is still the stream length divided by 512, and their appends never meet the new refusal.

The tempting shortcut is to return the fixed number from GetCapacityInLogicalBlocks and leave the rest alone. That breaks GetMaxUsedAddress, which uses the same value as the place where the last record ends. With 5 blocks written and a fixed size of 8, the scan would start at address 7, where nothing is stored. Reading there would probably fail with an out-of-range error, and even if it didn't, no record would end at block 8.

So I separate the two quantities. GetUsedBlockCount takes over the division by BlockSize, and GetCapacityInLogicalBlocks returns the fixed size if there is one and the used count otherwise. GetMaxUsedAddress then works from the used count throughout: for the empty check, for the last address and for the comparison with NextAddress. The comments there speak of capacity and of the last physical block, which would mislead once a volume can be larger than its content, so they have to change too.

Take that stream of 2560 bytes whose last record occupies blocks 2 to 4. Today the capacity is 5 and the search looks for a record ending at 5, which normally yields address 2. With a fixed size of 8, the capacity becomes 8, while the search still begins at address 4, still looks for an end at 5 and still yields 2. Opened without a size, the same stream gives 5 and 2 as before.

An append needs its check at a point where the size of the record is known and nothing has been written. Right after BuildRecord is that point: the array is padded to whole blocks, so its length divided by 512 is exactly what the append would consume. In the example 3 blocks are free. A three-block record is accepted and fills the volume, while a four-block record is refused because 4 is greater than 3, and the stream stays at 2560 bytes.

I could compute the block count from the input before building the record and save one hash on the refused path. That would mean a second calculation that has to agree with the one in BuildRecord, in exchange for speed in a case that ought to be rare. Measuring the finished array can't disagree with what gets written. The check also sits inside the lock that Compute already holds, so no other append can take the space between the check and the write.

For the refusal I choose InvalidOperationException. The input itself is fine and would be accepted by an emptier volume, so an argument exception would point at the wrong thing. The message gives the blocks needed, the blocks free and the fixed size. The neighbouring messages come from Strings, but I have no entry there that fits and don't want to borrow one with another meaning, so the new texts are plain literals.

Callers should also be able to look before they append. The last used address is no help, because it is the start of the last record: in the example it is 2, and subtracting it from 8 doesn't give the 3 blocks that are really free. GetFreeBlockCount answers directly, and returns null for a volume without a fixed size, since any number there would be invented. Subtracting an int from a nullable int already behaves that way, and the refusal uses the same subtraction.

The constructor has two new ways to fail. A size of zero or less is rejected as out of range. A stream that already holds more than the given size is rejected too, because otherwise the free count would start negative and the last record could lie beyond the reported capacity. I widen the size to long before multiplying by 512, as a large block count would overflow an int. Both checks follow the existing ones, so a stream of unsuitable length still fails as it does today. A stream that fills the size exactly is valid and simply has 0 blocks free.

The limit is not stored in the stream. The record layout stays as it is, and the same stream can be opened later with another size or none. One thing still has to be checked before a caller opts in: code that treats the capacity as the end of readable data would now walk into blocks that have never been written, and reads there are probably refused. That can only concern volumes opened with a size.

Tests should pin the boundary from both sides: a record that takes exactly the remaining blocks succeeds and leaves 0 free, and the next one throws with the stream length unchanged. An empty stream with a size of 8 should report 8 free blocks and no last used address. A partly filled one should keep its last address whatever the size. Sizes of 0 and -1 should be rejected, as should a size of 4 for five blocks. Finally, a volume opened without a size should report a null free count and go on accepting records.

@@ -36,6 +36,12 @@
     private readonly bool _ownsStream;
 
     /// <summary>
+    /// Fixed size of the volume in 512-byte blocks, or null when it grows with the stream and its
+    /// capacity is simply the number of blocks written.
+    /// </summary>
+    private readonly int? _fixedCapacity;
+
+    /// <summary>
     /// Serializes stream access, since every read or append is a seek followed by I/O on the shared
     /// position.
     /// </summary>
@@ -48,7 +54,21 @@
     /// </summary>
     public event EventHandler? Invalidate;
 
-    public SwissbitVolume(uint blockSize, Stream stream, bool ownsStream = false)
+    /// <summary>
+    /// Opens a volume over a stream that holds whole blocks.
+    /// </summary>
+    /// <param name="blockSize">Block size reported through GetStatus.</param>
+    /// <param name="stream">Readable, writable and seekable stream that holds the records.</param>
+    /// <param name="ownsStream">Whether Dispose also flushes and disposes the stream.</param>
+    /// <param name="fixedCapacity">
+    /// Size of the volume in 512-byte blocks, or null to let it grow with the stream.
+    /// </param>
+    public SwissbitVolume(
+        uint blockSize,
+        Stream stream,
+        bool ownsStream = false,
+        int? fixedCapacity = null
+    )
     {
         _blockSize = blockSize;
         _stream = stream ?? throw new ArgumentNullException(nameof(stream));
@@ -61,6 +81,19 @@
         // blocks.
         if (stream.Length % BlockSize != 0)
             throw new ArgumentException(Strings.GetTableString2637());
+
+        if (fixedCapacity is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fixedCapacity));
+
+        // Records that are already there must lie inside the volume, so the free block count never
+        // starts out negative.
+        if (fixedCapacity is { } limit && stream.Length > (long)limit * BlockSize)
+            throw new ArgumentException(
+                "The stream already holds more blocks than the fixed capacity allows.",
+                nameof(fixedCapacity)
+            );
+
+        _fixedCapacity = fixedCapacity;
     }
 
     public string GetDescription() => Strings.GetTableString2638();
@@ -80,36 +113,61 @@
 
     /// <summary>
     /// The start of the last record: every record is padded to whole blocks and appended, so the
-    /// last record ends at the last physical block; its start is searched backwards from there.
+    /// last record ends at the last written block; its start is searched backwards from there.
     /// Null when no record ends there.
     /// </summary>
     private BlockAddress? GetMaxUsedAddress()
     {
-        var capacity = GetCapacityInLogicalBlocks();
-
-        if (capacity == 0)
+        var usedBlocks = GetUsedBlockCount();
+
+        if (usedBlocks == 0)
             return null;
 
-        var lastAddress = capacity - 1;
-
-        // Each candidate start parses one record limited to the last block. The first start found
-        // going downward whose record ends exactly at capacity wins. For example, with 5 blocks
-        // and a 3-block last record at block 2, the scan returns 2 unless start 4 or 3 already
-        // yields a record ending at 5.
+        var lastAddress = usedBlocks - 1;
+
+        // Each candidate start parses one record limited to the last written block. The first start
+        // found going downward whose record ends exactly at usedBlocks wins. For example, with 5
+        // used blocks and a 3-block last record at block 2, the scan returns 2 unless start 4 or 3
+        // already yields a record ending at 5.
         for (var start = lastAddress; start >= 0; start--)
         {
             var enumerator = new AddressRangeEnumerator(this, (BlockAddress)lastAddress, (BlockAddress)start);
 
-            if (enumerator.MoveNext() && enumerator.Current.NextAddress == (BlockAddress)capacity)
+            if (enumerator.MoveNext() && enumerator.Current.NextAddress == (BlockAddress)usedBlocks)
                 return enumerator.Current.Address;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// The fixed capacity when one was given, otherwise the number of blocks written so far.
+    /// </summary>
     private int GetCapacityInLogicalBlocks()
     {
+        return _fixedCapacity ?? GetUsedBlockCount();
+    }
+
+    /// <summary>
+    /// Number of blocks written so far, whatever the capacity is.
+    /// </summary>
+    private int GetUsedBlockCount()
+    {
         return (int)(_stream.Length / BlockSize);
+    }
+
+    /// <summary>
+    /// Throws when a fixed capacity leaves too few blocks for a record of the given byte length.
+    /// </summary>
+    private void ThrowIfRecordDoesNotFit(int recordLength)
+    {
+        // Records are padded to whole blocks, so the division leaves no remainder.
+        var recordBlocks = recordLength / BlockSize;
+
+        if (_fixedCapacity - GetUsedBlockCount() is { } free && recordBlocks > free)
+            throw new InvalidOperationException(
+                $"The record does not fit: blocks needed {recordBlocks}, free {free}, capacity {_fixedCapacity}."
+            );
     }
 
     public BlockData ReadBlock(BlockAddress address)
@@ -172,6 +230,10 @@
             var lastDigest = GetLastDigest();
 
             var memory = BuildRecord(data, lastDigest, out var digest);
+
+            // Checked before the first byte is written, so a refused record leaves the stream and
+            // the chain as they were.
+            ThrowIfRecordDoesNotFit(memory.Length);
 
             // Records are appended at the end, and Flush pushes the write to the stream before the
             // result is returned.
@@ -185,6 +247,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of blocks that can still be appended, or null when the volume has no fixed capacity.
+    /// The last used address can't answer this, because it is the start of the last record and not
+    /// its end.
+    /// </summary>
+    public int? GetFreeBlockCount()
+    {
+        ThrowIfDisposed();
+
+        lock (_lock)
+        {
+            return _fixedCapacity - GetUsedBlockCount();
+        }
+    }
+
     private TrailerDigest? GetLastDigest()
     {
         var length = _stream.Length;
